A gas leak only reacts to a weapon at the moment the weapon enters its trigger. If a hammer, machete or barilla is carried into the leak at rest and then swung while still inside, nothing happens, and the player has to step out and swing back in. Any swing from one of those three weapons inside the leak area should light the gas, whether the swing began before or after the weapon entered. Campfire ignition and the rule that only those three weapon IDs can ignite stay as they are.

Today OnTriggerEnter does all the work. For a collider in the weapon layer tagged "armas/palo" it fetches the Arma_generica, switches on arma.ID(), and for "martillo", "machete" or "barilla" calls Encender_gas only if Esta_atacando() is true at that instant. OnTriggerExit has an empty body, and nothing else looks at weapons. The enter message arrives once per entry, so whatever the attack state is on that frame decides the outcome for as long as the weapon stays inside.

That makes the leak easy to miss. A player who walks into the gas holding a hammer and then swings gets nothing. Take a martillo that enters with Esta_atacando() false and starts attacking half a second later while still inside. Under the present lines fuego stays disabled, gas keeps playing, and the leak can only be lit by leaving and swinging on the way back in. The same weapon entering mid-swing lights at once. The result depends on the timing of the enter frame, not on whether the player swung inside the gas.

My fix is to remember the qualifying weapons that are inside and to watch them. When a martillo, machete or barilla enters already attacking, it ignites at once as it does now. When it enters at rest, it goes into a private list unless it is already there, so a second collider on the same weapon adds no duplicate. OnTriggerExit, which is empty today, takes the weapon's Arma_generica off that list. An Update loop walks the list and calls Encender_gas as soon as one of them reports Esta_atacando(). In the earlier example the resting hammer is stored on entry, and on the first frame its attack begins Update lights the gas. I considered OnTriggerStay, which would avoid a list. But stay messages depend on the physics step and on rigidbody sleep, so a weapon held still could stop producing them just when it starts swinging. An explicit list polled every frame does not depend on that.

The three identical case bodies become a single set of stacked case labels. Each case would otherwise need the same new else branch, and three copies of the enter-or-remember logic would drift apart. The set of IDs that ignite does not change, and other IDs still fall through the switch and do nothing. The comment above the switch says a weapon at rest does nothing. That is no longer true, so I rewrite it to describe the remembered weapon.

Encender_gas needs one new line. Once the fire is lit, activador.enabled is set to false, and a disabled trigger probably sends no exit messages for what is inside it. The list would then hold stale weapons forever. Clearing it next to that line covers both a direct ignition and an ignition that spreads from a neighbour through fuentes_cercanas. Update then has nothing to check, and the fuego guard would make any extra call harmless anyway. Because Encender_gas clears the list, the Update loop breaks right after calling it instead of reading indices that no longer exist.

There are edge cases. A weapon destroyed while inside the trigger never sends OnTriggerExit, so Update drops entries that compare equal to null before calling into them. It walks backwards so that RemoveAt does not skip anything. A weapon with two colliders that leaves through one while the other is still inside would be dropped early. This is the same granularity the enter path already uses, and I accept it. Campfire ignition through the layer-12 "Fogata" branch is untouched, and so is everything Encender_gas does once the guard passes.

Callers that build gas sources in code only wire serialized fields such as activador and fuego through reflection-style setters. A new private, non-serialized list needs no wiring and does not affect them. Nothing public changes.

A test should pin down three things. A resting machete that enters and later attacks while inside lights the gas. A resting barilla that enters and leaves before attacking does not. An unlisted ID that enters at rest and then attacks does not light anything, because it is never added to the list. A fourth case is worth pinning: lighting one source through a neighbour leaves no pending weapons on it.

@@ -23,6 +23,11 @@
     /// fuego check in Encender_gas handles.
     /// </summary>
     [SerializeField] private List<Gas> fuentes_cercanas;
+    /// <summary>
+    /// Igniting weapons that entered activador at rest; watched in Update so a swing started
+    /// inside the leak still lights it.
+    /// </summary>
+    private readonly List<Arma_generica> armas_dentro = new List<Arma_generica>();
     #endregion
     private void OnTriggerEnter(Collider other)
     {
@@ -56,27 +61,21 @@
                                 arma = other.GetComponent<Arma_generica>();
                                 if (arma != null)
                                 {
-                                    // Only the IDs "martillo", "machete" and "barilla" ignite, and
-                                    // only while Esta_atacando returns true; any other ID, or a
-                                    // weapon at rest, does nothing.
+                                    // Only the IDs "martillo", "machete" and "barilla" ignite; any
+                                    // other ID does nothing. One that enters at rest is remembered
+                                    // until it leaves, so a later swing inside still ignites.
                                     switch (arma.ID())
                                     {
                                         case "martillo":
+                                        case "machete":
+                                        case "barilla":
                                             if (arma.Esta_atacando())
                                             {
                                                 Encender_gas();
                                             }
-                                            break;
-                                        case "machete":
-                                            if (arma.Esta_atacando())
+                                            else if (!armas_dentro.Contains(arma))
                                             {
-                                                Encender_gas();
-                                            }
-                                            break;
-                                        case "barilla":
-                                            if (arma.Esta_atacando())
-                                            {
-                                                Encender_gas();
+                                                armas_dentro.Add(arma);
                                             }
                                             break;
                                     }
@@ -92,7 +91,27 @@
     }
     private void OnTriggerExit(Collider other)
     {
-
+        Arma_generica arma = other.GetComponent<Arma_generica>();
+        if (arma != null)
+        {
+            armas_dentro.Remove(arma);
+        }
+    }
+    private void Update()
+    {
+        for (int i = armas_dentro.Count - 1; i >= 0; i--)
+        {
+            if (armas_dentro[i] == null)
+            {
+                armas_dentro.RemoveAt(i);
+            }
+            else if (armas_dentro[i].Esta_atacando())
+            {
+                // Encender_gas clears armas_dentro, so stop iterating.
+                Encender_gas();
+                break;
+            }
+        }
     }
     #region metodos
     public void Encender_gas()
@@ -108,6 +127,7 @@
                 gas_cercano.Encender_gas();
             }
             activador.enabled = false;
+            armas_dentro.Clear();
             gas.Stop();
             fogata.Play();
             calor.Play();
